Each of the eight column names this stock-taking entity works with is written out twice: once inside the hand-formatted SELECT text and again as a caption key. Nothing ties the two together. If a column is renamed, added or dropped in one place and not the other, the query and its captions fall out of step, and no compiler error warns anyone. Each column name and the table name should be written once, with both the query and the captions taken from that one definition. What the entity selects and which captions it shows should stay exactly as they are.

Today GetStatement returns a verbatim multi-line string that lists HEMIGRKEY, HEOFFICIALDATE, the three HEINVATTRnCODE columns, HEAQTY, HEPRICE and HECBWHID from PL_Item_Stock_Taking_Size_Color. SetColumnCaptions then calls Properties.Captions.Add eight times, and each call repeats one of those column names as a string literal. The two lists are kept in line only by hand, and the captions are even added in a different order from the SELECT list, with HECBWHID first. That makes a missing or misspelled name easy to overlook.

The harm is quiet. Say someone changes HEINVATTR2CODE in the query to fix a typo and forgets the caption call. The grid would then show a raw column name where it should show the sAttr2Code caption, and the caption dictionary would hold a key that matches no column. None of that fails at build time or at run time. The comment in SetColumnCaptions already says all eight selected columns are captioned, but nothing checks it.

My plan is to give each column name a private const on the class and give the table name one too. I will also add a static readonly array that lists the columns in the order they are selected. GetStatement then builds its text by joining that array with ", " and appending FROM and the table name. SetColumnCaptions keeps its eight Add calls, in the same order as now, but refers to the constants instead of repeating literals. A typo in a constant's use now becomes a compile error, and a rename touches exactly one line.

The code suggests another route: a table of column/caption pairs that both methods loop over. I am not taking it. The seCaptions members are most likely resource lookups that depend on the current culture, so reading them into a static initializer could freeze the wrong language. A pairs table would also make me choose between the SELECT order and the current caption order. Keeping the Add calls explicit means the caption order stays exactly as it is, in case the base class or the grid depends on insertion order. The constants stay private, because nothing outside this class names these columns through it, and the public and protected surface (GetStatement, Init, SetColumnCaptions, the class name and its sedfMigrationItem attribute) does not change.

Here is what the statement looks like before and after. The present method returns "SELECT HEMIGRKEY" followed by newline-and-space-padded ",HEOFFICIALDATE" and so on, ending with "FROM PL_Item_Stock_Taking_Size_Color". The new method returns the single line "SELECT HEMIGRKEY, HEOFFICIALDATE, HEINVATTR1CODE, HEINVATTR2CODE, HEINVATTR3CODE, HEAQTY, HEPRICE, HECBWHID FROM PL_Item_Stock_Taking_Size_Color". Only the whitespace differs. The columns, their order and the table are the same, so any reader that reads result columns by name or by position gets the same values. The caption for "HEAQTY" is still seCaptions.sAQty, now keyed through the constant that holds the same string.

As for edge cases, the comment inside GetStatement says that neither HEITEMID nor HEBQTY is selected. It stays true and stays where it is. The caption comment needs only a small touch so it notes that the keys are the same names the statement uses. string.Join is reached through the string keyword, so no new using directive is needed. Init is not affected.

A test should pin down that GetStatement, with its whitespace collapsed, still selects exactly those eight columns in that order from PL_Item_Stock_Taking_Size_Color. A second check should confirm that after SetColumnCaptions, every entry in the selected-column array has a caption key, so the "all eight captioned" claim is asserted rather than just written in a comment.

@@ -23,19 +23,28 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfItemStockTaking_InvAttributes")]
     public class sedfItemStockTaking_InvAttributes : sedfEntityBase<sedfMasterProperties>
     {
+        private const string TableName = "PL_Item_Stock_Taking_Size_Color";
+        private const string ColMigrKey = "HEMIGRKEY";
+        private const string ColOfficialDate = "HEOFFICIALDATE";
+        private const string ColInvAttr1Code = "HEINVATTR1CODE";
+        private const string ColInvAttr2Code = "HEINVATTR2CODE";
+        private const string ColInvAttr3Code = "HEINVATTR3CODE";
+        private const string ColAQty = "HEAQTY";
+        private const string ColPrice = "HEPRICE";
+        private const string ColWarehouseId = "HECBWHID";
+
+        // Columns in the order they are selected.
+        private static readonly string[] SelectedColumns =
+        {
+            ColMigrKey, ColOfficialDate, ColInvAttr1Code, ColInvAttr2Code,
+            ColInvAttr3Code, ColAQty, ColPrice, ColWarehouseId
+        };
+
         protected override string GetStatement()
         {
             // Neither HEITEMID nor HEBQTY is selected, so each row holds a single quantity,
             // HEAQTY.
-            return (@"SELECT HEMIGRKEY
-                                 ,HEOFFICIALDATE
-                                 ,HEINVATTR1CODE
-                                 ,HEINVATTR2CODE
-                                 ,HEINVATTR3CODE
-                                 ,HEAQTY
-                                 ,HEPRICE
-                                 ,HECBWHID
-                           FROM PL_Item_Stock_Taking_Size_Color");
+            return "SELECT " + string.Join(", ", SelectedColumns) + " FROM " + TableName;
         }
 
         public override void Init()
@@ -48,16 +57,17 @@
         protected override void SetColumnCaptions()
         {
             base.SetColumnCaptions();
-            // All eight selected columns are captioned. The attribute columns reuse the sAttr1Code
-            // to sAttr3Code captions that sedfItemAlterCodes uses for its HEATTRnCODE columns.
-            Properties.Captions.Add("HECBWHID", seCaptions.sCompWarehouseID);
-            Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
-            Properties.Captions.Add("HEOFFICIALDATE", seCaptions.sOfficialDate);
-            Properties.Captions.Add("HEINVATTR1CODE", seCaptions.sAttr1Code);
-            Properties.Captions.Add("HEINVATTR2CODE", seCaptions.sAttr2Code);
-            Properties.Captions.Add("HEINVATTR3CODE", seCaptions.sAttr3Code);
-            Properties.Captions.Add("HEAQTY", seCaptions.sAQty);
-            Properties.Captions.Add("HEPRICE", seCaptions.sPrice);
+            // All eight selected columns are captioned, keyed by the same column names the
+            // statement selects. The attribute columns reuse the sAttr1Code to sAttr3Code
+            // captions that sedfItemAlterCodes uses for its HEATTRnCODE columns.
+            Properties.Captions.Add(ColWarehouseId, seCaptions.sCompWarehouseID);
+            Properties.Captions.Add(ColMigrKey, seCaptions.sMigKey);
+            Properties.Captions.Add(ColOfficialDate, seCaptions.sOfficialDate);
+            Properties.Captions.Add(ColInvAttr1Code, seCaptions.sAttr1Code);
+            Properties.Captions.Add(ColInvAttr2Code, seCaptions.sAttr2Code);
+            Properties.Captions.Add(ColInvAttr3Code, seCaptions.sAttr3Code);
+            Properties.Captions.Add(ColAQty, seCaptions.sAQty);
+            Properties.Captions.Add(ColPrice, seCaptions.sPrice);
         }
     }
 }
